In TitleStyle and PageSettings2 the same values are written out more than once. The title font states its line height as a separate number, although it is only ascent minus descent, and it repeats its own name when it creates the font. The page settings loader repeats each attribute key for the presence check and again for the read. One copy can be changed without the other, and nothing would flag it. Each of these values should have a single source. Metrics, font name, parsing results and exceptions must all stay exactly as they are.

The title font has three metrics, and each sits in its own method as a local called num: 1.303 for the line height, 1.01 for the ascent and -0.293 for the descent. A comment in LineHeight explains that the first number is the second minus the third. So the relation is known, but it lives only in prose. If someone tunes the descent to -0.3 and forgets LineHeight, the text still compiles and lays out, with a line height that no longer covers the glyph extent.

CreateFont has the same weakness in another form. Its comment says it uses the name that GetDefaultName returns, yet it gets there by decoding the key -75598736 itself. The promise in the comment holds only as long as both places carry the same number. Asking GetDefaultName for the name makes the promise true by construction, and the part of the comment that explains the coincidence can go.

LoadFromXml repeats itself more visibly. The label key -75693947 is decoded once to test whether the attribute exists and again to read its value. The area key -75950267 and the hidden key -75950325 are treated the same way. These keys are opaque numbers that differ in a few digits, so a mismatch between the check and the read is hard to spot in review. It would surface either as a null reference or as a setting that is quietly ignored.

For the metrics I want the ascent and descent factors as private constants, with the line height factor defined as their difference. The tempting alternative is to have LineHeight return Ascent() minus Descent(). I reject it because it multiplies by the size twice and subtracts afterwards, so for some sizes the rounding could differ in the last bit from a single multiplication. Layout code can be sensitive to that, and this work must not move anything.

The constant form needs its own check, since 1.01f and -0.293f are themselves rounded. Counted in steps of two to the minus 23, which is the float spacing between 1 and 2, 1.01f is 8472494 steps and 0.293f is 2457862.25 steps. The sum is 10930356.25, which rounds to 10930356, and that is exactly the value of 1.303f. The derived factor is therefore the same float as the present literal, and every product with the font size is the same too.

At size 10 the present lines give a line height of about 13.03, an ascent of about 10.1 and a descent of about -2.93, and the new lines give the same three numbers. The difference shows only under a later change: with the descent factor moved to -0.3, the line height today stays at 13.03, while the derived factor yields about 13.1 without anyone touching it. I keep the size 10 example as a comment, because it is a handy sanity check for a reader.

For the attributes, a small private helper that returns the attribute's value, or null when the attribute is absent, is enough. Each key then appears once, and the caller tests the returned text. The distinction between absent and empty has to survive: an empty label attribute sets the label to an empty string today, and it still does, because the label test is against null only. XmlAttribute.Value yields text for any attribute that exists, so null can safely stand for absence.

The hidden flag has more cases. A value of "1" hides the page. A value of "0" parses, fails the comparison and leaves the flag alone. An empty value is skipped before parsing, and text such as "yes" makes int.Parse throw a FormatException. Under the new condition a missing or empty value is stopped by the null-or-empty test, and the other cases reach int.Parse just as they do now. I deliberately do not switch to int.TryParse, because that would swallow an error that callers get today.

The helper still indexes node.Attributes directly and uses the null-conditional operator only on the attribute it finds. A node whose Attributes collection is null therefore throws on the first lookup, as it does at present. The attributes are also read in the same sequence, label first, then area, then hidden, so a malformed hidden value still leaves the label and area already applied. The area branch keeps its outer presence test and the comparisons inside it, since only the lookup is repetitive.

No signature changes, so the places that create a TitleStyle or a PageSettings2 with no arguments are unaffected. A test should pin the line height against 1.303f times the size for several sizes, using exact equality rather than a tolerance, and check that the created font asks for the name GetDefaultName returns. For the settings, I would cover each attribute as absent and as empty, and the hidden attribute also as "1", "0" and non-numeric, expecting an exception for the last.

@@ -270,13 +270,23 @@
     }
 }
 internal sealed class TitleStyle : FontBase {
+	/// <summary>
+	/// The metric factors are multiples of the font size. Descent is negative because it lies below
+	/// the baseline.
+	/// </summary>
+	private const float AscentFactor = 1.01f;
+
+	private const float DescentFactor = -0.293f;
+
+	/// <summary>
+	/// Ascent minus descent is 1.01 + 0.293 = 1.303, matching the line height with zero spacing.
+	/// </summary>
+	private const float LineHeightFactor = AscentFactor - DescentFactor;
+
 	[SpecialName]public override float LineHeight()
 	{
-		// Ascent minus descent is 1.01 + 0.293 = 1.303 times the size, matching the line height
-		// with zero spacing. At size 10 this gives line height 13.03, ascent 10.1 and descent
-		// -2.93.
-		float num = 1.303f;
-		return num * this.FontSize();
+		// At size 10 this gives line height 13.03, ascent 10.1 and descent -2.93.
+		return LineHeightFactor * this.FontSize();
 	}
 
 	[SpecialName]public override int[] GetCharWidths()
@@ -293,14 +303,12 @@
 
 	[SpecialName]protected internal override float Ascent()
 	{
-		float num = 1.01f;
-		return num * this.FontSize();
+		return AscentFactor * this.FontSize();
 	}
 
 	[SpecialName]protected internal override float Descent()
 	{
-		float num = -0.293f;
-		return num * this.FontSize();
+		return DescentFactor * this.FontSize();
 	}
 
 	[SpecialName]protected internal override float Spacing()
@@ -310,9 +318,8 @@
 
 	public override Font CreateFont()
 	{
-		// Uses the same name that GetDefaultName returns, always in regular style and at the
-		// current size.
-		return new Font(StringResolver.Decode(-75598736), this.FontSize(), FontStyle.Regular);
+		// Always in regular style and at the current size.
+		return new Font(this.GetDefaultName(), this.FontSize(), FontStyle.Regular);
 	}
 
 	/// <summary>
@@ -349,11 +356,12 @@
     /// current value.
     /// </summary>
     internal void LoadFromXml(XmlNode node) {
-        if (node.Attributes[StringResolver.Decode(-75693947)] != null) {
-            Label(node.Attributes[StringResolver.Decode(-75693947)].Value);
-        }
-        if (node.Attributes[StringResolver.Decode(-75950267)] != null) {
-            string areaValue = node.Attributes[StringResolver.Decode(-75950267)].Value;
+        string labelValue = ReadAttribute(node, StringResolver.Decode(-75693947));
+        if (labelValue != null) {
+            Label(labelValue);
+        }
+        string areaValue = ReadAttribute(node, StringResolver.Decode(-75950267));
+        if (areaValue != null) {
             // An area value matching neither string leaves the area unchanged.
             if (areaValue == StringResolver.Decode(-75950230)) {
                 Area(PageArea.PageArea);
@@ -365,10 +373,16 @@
         // Only a value that parses to exactly 1 hides the page. An empty value is skipped, and
         // another integer such as 0 leaves the flag as it was rather than clearing it. Non-numeric
         // text makes int.Parse throw a FormatException.
-        if (node.Attributes[StringResolver.Decode(-75950325)] != null && node.Attributes[StringResolver.Decode(-75950325)].Value is string s2 && !s2.Equals(string.Empty) && int.Parse(s2) == 1) {
+        string hiddenValue = ReadAttribute(node, StringResolver.Decode(-75950325));
+        if (!string.IsNullOrEmpty(hiddenValue) && int.Parse(hiddenValue) == 1) {
             IsHidden(true);
         }
     }
+    /// <summary>
+    /// Gives the text of the named attribute, or null when the node does not carry it. An attribute
+    /// that is present but empty gives an empty string, so the two cases stay distinct.
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string name) => node.Attributes[name]?.Value;
 }
 internal sealed class PageWriter : PathBuilder3
 {
